Turning a business error log into its web form always carries the screenshot along. A caller who only needs the text details, for example for a lightweight send or an overview, has no way to leave it out and must clear it afterwards. Let callers ask for a web copy without the screenshot. Existing conversions must keep producing exactly what they do today.

The business-to-web copy assigns ScreenShot unconditionally, between Version and Fatal, like any other property. The two-argument Map offers no way to influence that: its inputs are a source and an optional destination. ScreenShot is probably by far the heaviest value in a record, while the neighbouring ones such as ClassName, Source and Version are small details. A caller who wants only those details has to map everything and then reset the property, which also destroys whatever screenshot a supplied destination already held.

I want the choice to be made where the property is copied, so I give the conversion a three-argument form with an includeScreenShot flag and let the two-argument form call it with true. Adding an optional third parameter to the existing method would look shorter, but the class implements IItemMapper, and a method with an extra parameter, even an optional one, no longer satisfies a two-argument interface member. A separate method with its own property list would mean one more list to keep in step, so one body serves both forms. The flag has no default, which means a two-argument call can never bind to the new form and overload choice stays as it is for present callers.

Skipping the assignment is better than writing null. With a new WebErrorLog the property simply keeps its initial value, probably null. With a supplied destination, the caller's own screenshot survives, which fits a refresh of the other details on an object that already has its picture. It also avoids assuming anything about the property's type. The behaviour for a supplied object is the one surprise here, so the documentation of the flag says it outright.

Take a source with Version "1.2" and a screenshot S. Today, mapping it into a WebErrorLog whose screenshot is T gives Version "1.2" and screenshot S, and there is no other outcome to ask for. Afterwards the same two-argument call still gives S, because it passes true. Calling with the same destination and false gives Version "1.2" and leaves T. Calling with a null destination and false gives a new object with Version "1.2" and an untouched screenshot; that call needs no cast on the null, since only one Map takes three arguments.

The opening comment says every direction assigns the same twenty-nine properties, which stops being the whole truth, so it has to mention the exception. I leave the other two directions alone, because the need is about what goes out in web form, and I add no list variant: a caller can project a sequence through the new form. Tests should pin down that the two-argument call still copies the screenshot, that false leaves a supplied destination's screenshot in place while Version and Fatal are still taken from the source, and that true through the new form matches the two-argument result.

@@ -1,7 +1,8 @@
 /*
  * Converts error-log records between ErrorLogBusiness and WebErrorLog and copies one
  * ErrorLogBusiness into another. Every direction assigns the same twenty-nine properties in the
- * same order, with Guid and Modified last. Each Map returns null for a null source; otherwise it
+ * same order, with Guid and Modified last; only the business-to-web copy can be asked to leave
+ * ScreenShot out. Each Map returns null for a null source; otherwise it
  * fills the given destination or a new one. An exception during copying goes to
  * WebErrorLog.ErrorLogInstance.StartLog, on the same type this mapper produces, and the partly
  * filled destination is returned. MapList overloads forward sequences to MapperUtilities.MapList
@@ -30,7 +31,23 @@
         /// and the business-to-business one equally, so it does not compile without a typed
         /// destination.
         /// </summary>
-        public WebErrorLog Map(ErrorLogBusiness source, WebErrorLog destination = null)
+        public WebErrorLog Map(ErrorLogBusiness source, WebErrorLog destination = null) =>
+            Map(source, destination, true);
+
+        /// <summary>
+        /// Business-to-web copy that can leave the screenshot out, for callers that only need the
+        /// other details of the record.
+        /// </summary>
+        /// <param name="source">The error log to copy from.</param>
+        /// <param name="destination">
+        /// The object to fill, or null to have a new WebErrorLog created.
+        /// </param>
+        /// <param name="includeScreenShot">
+        /// True copies ScreenShot like every other property. False does not touch it: a new
+        /// WebErrorLog keeps its initial value and a supplied destination keeps the screenshot it
+        /// already has.
+        /// </param>
+        public WebErrorLog Map(ErrorLogBusiness source, WebErrorLog destination, bool includeScreenShot)
         {
             try
             {
@@ -55,7 +72,10 @@
                 destination.ClassName = source.ClassName;
                 destination.Source = source.Source;
                 destination.Version = source.Version;
-                destination.ScreenShot = source.ScreenShot;
+                // Skipped rather than cleared, so a supplied destination does not lose its own
+                // screenshot.
+                if (includeScreenShot)
+                    destination.ScreenShot = source.ScreenShot;
                 destination.Fatal = source.Fatal;
                 destination.GroupingID = source.GroupingID;
                 destination.ExceptionType = source.ExceptionType;
